The guided connection flow on the live device page sometimes does nothing, or fails badly, without saying why. Choosing a model while a connection is pending is ignored without a word. A model that is no longer among the guide's candidates is accepted anyway. If opening the official manual fails, the command crashes the page. Once the model is confirmed but no connect label exists yet, the target summary ends in a stray " · ". Each of these should leave the user with a clear, localized explanation in the status line, or with a well-formed summary.

The guide partial exposes a handful of actions, and several of them deal poorly with the unhappy path. The model switch command, generated from GuideSwitchModel, returns at once when ConnectionPendingGuide is not null or when the model is null. From the user's side, a click on a model during a pending connection does nothing at all. Nothing marks the click as refused rather than lost. The doc comment even calls this behaviour intended: "A null model or a pending connection leaves the selection unchanged." Leaving the selection alone is right. Leaving the user without a reason is the weak part.

The same method also takes any non-null model it is given and assigns it to SelectedGuideModel. Nothing checks that the model is one the guide offers. The picker is hidden through ShowGuideModelPicker while a connection is pending, and it is built from the filtered list. Even so, a command parameter can outlive the list it came from, for example a button bound to an item from before GuideModels was rebuilt. Then GuideModelText, LiveTargetSummary and GuideHasMatchingModels all start describing a model the guide never offered. Refusing such a model with an explanation is better than taking it silently.

OpenManual is a single expression that hands SelectedGuideDevice, Status and IsGuidedWorkflow to LiveDeviceViewModel.OpenOfficialManual. Opening an official manual probably means giving a document or link to the operating system. On desktop that can fail with a Win32Exception when no handler is registered, a PlatformNotSupportedException, an InvalidOperationException, or an IO or access error. RelayCommand calls the delegate directly, so any such exception goes up into the UI dispatch and most likely takes the window down. I still have to check whether OpenOfficialManual already catches these itself. If it does, a catch here costs nothing. If it does not, this is the only place with access to Status.

The fourth weakness is in text rather than in control flow. LiveTargetSummary joins GuideModelText and GuideConnectLabel with a middle dot whenever State.GuideModelConfirmed is true. GuideConnectLabel starts out as string.Empty. So in the window after confirmation and before the connect label is computed, the summary is malformed. With a selected model whose display name is "ABC" and an empty label, it reads "ABC · ", with a trailing separator and nothing after it.

For reporting I want one small private helper, ReportGuideProblem. It takes a text key and an optional detail, looks the key up through _Text.Get as most of the file does, and writes Status. With a detail it writes "message (detail)", otherwise just the message. Status is already the channel this partial uses to tell the user what is going on; OpenDiscoveryFilter writes its hint there. So the failures land where the user already looks. I considered writing into GuideModelFeedback instead for the two model-switch cases, but the flags in this file read that property by comparing it against specific localized texts. ShowGuideUsbIdentifyHint checks for the search-network text, GuideHasMatchingModels for the search-match text, and GuideIsChangingModel for anything other than the confirm-change text. A new message there would make GuideIsChangingModel true whenever devices and alternates exist. That would change the picker's state as a side effect. Status has no such readers in these lines, so it is the safer target.

For GuideSwitchModel, I check the null model first and keep that case silent. A null parameter is what a binding produces when nothing is under the pointer, and it carries no user intent worth explaining. Both the old and new code return without touching the selection, so only the order of the two early returns changes, not the outcome. A pending connection then reports "live.guide.model.switchWhileConnecting" with the model's display name as detail, and returns. A model missing from GuideModels reports "live.guide.model.notOffered" the same way, and returns. I test against GuideModels, not FilteredGuideModels. The query only narrows what the picker shows. A model hidden by the current search text is still a legitimate choice, and rejecting it would punish the user for typing. Contains uses the model type's own equality. If DeviceDiscoveryModel compares by value, a rebuilt list with equal entries still accepts the click. If it compares by reference, an instance from a replaced list is refused, which is the intent.

For OpenManual I catch only the exception types that a failed launch can reasonably produce: InvalidOperationException, Win32Exception, PlatformNotSupportedException, IOException and UnauthorizedAccessException. I filter them with a when clause rather than catching Exception wholesale, so real programming errors still surface. The message comes from "live.guide.manual.openFailed", and ex.Message goes in as detail, so the user sees both our wording and the system's reason. I write Win32Exception fully qualified, because importing System.ComponentModel next to CommunityToolkit.Mvvm.ComponentModel would clutter the usings for one type. IOException needs no new using; the file already relies on implicit usings, since IReadOnlyList and Where appear without their namespaces.

For LiveTargetSummary, the join now also requires a connect label that is not blank. With the example above, a confirmed "ABC" and an empty label now yields "ABC" instead of "ABC · ". With a label of, say, "Connect via USB", both versions give "ABC · Connect via USB". An unconfirmed model still shows only GuideModelText, as before. I use IsNullOrWhiteSpace rather than a plain emptiness check so that a whitespace-only label cannot produce "ABC ·  " either. The doc comment needs to say so. Whoever raises change notifications for LiveTargetSummary when GuideConnectLabel changes is probably in the other partial. The old summary needed that notification for the same transition, so no new notification is needed there.

The doc comment on GuideSwitchModel is now false in its second sentence, so I rewrite it. It should say that a null model is ignored, and that a pending connection or a model outside GuideModels leaves the selection unchanged and explains why in Status. The file header lists the actions this partial supplies, so I add one sentence saying that guide actions which cannot be carried out report the reason through Status instead of doing nothing or throwing.

Callers keep what they get today. LiveTargetSummary keeps its name and type, and only the dangling-separator case changes, which is the point. GuideSwitchModelCommand is still generated from the same method with the same parameter type. The connection guide's code-behind reads ShowGuideModelPicker, which is untouched. The main view model's constructor and its row filtering, which compares row.Name and row.Transport, touch nothing here.

Outside this file, the localized text tables need the three new keys: "live.guide.model.switchWhileConnecting", "live.guide.model.notOffered" and "live.guide.manual.openFailed", in every language the app ships. Until they exist, _Text.Get will do whatever it does for unknown keys. That is probably echoing the key or returning an empty string, and I still have to check which.

Take a second example. The user clicks model "M2" on a stale button while a connection is pending. Before, nothing happens and Status keeps whatever it said. After, SelectedGuideModel stays as it was, and Status becomes the switch-while-connecting text followed by " (M2)". If no connection is pending and "M2" is not in GuideModels, the old code selects it and GuideModelText becomes "M2". The new code leaves the previous model selected and shows the not-offered text with " (M2)".

Tests should pin down several cases. A null model leaves both SelectedGuideModel and Status unchanged. A pending connection leaves the selection unchanged and puts the switch-while-connecting text into Status. A model absent from GuideModels is refused with the not-offered text. A model present in GuideModels but filtered out by GuideModelQuery is still accepted. For the summary, tests should cover confirmed with an empty label, confirmed with a whitespace label, confirmed with a real label, and unconfirmed. A manual launch that throws one of the caught types should leave a Status starting with the open-failed text, and an unrelated exception type should still propagate.

@@ -4,7 +4,9 @@
  * search, connect and cancel actions. Stored values notify through SetProperty or generated
  * properties, while most flags are computed on read from them, from State and from the current
  * guide step. GuideModelQuery narrows the model list, and the selected model drives GuideModelText
- * and LiveTargetSummary. LiveDeviceRow is the immutable row shape for found devices.
+ * and LiveTargetSummary. Guide actions that cannot be carried out report the reason through
+ * Status instead of doing nothing or throwing. LiveDeviceRow is the immutable row shape for found
+ * devices.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -94,16 +96,45 @@
     }
     public string GuideModelText => SelectedGuideModel is { } model ? DisplayName(model) : _Text.Get("live.guide.model.notSupported");
     /// <summary>
-    /// Once the model is confirmed, the connect label is joined with a middle dot, as in "model ·
-    /// connect label". Before that, only the model text appears.
-    /// </summary>
-    public string LiveTargetSummary => State.GuideModelConfirmed
+    /// Once the model is confirmed and a connect label is known, the label is joined with a middle
+    /// dot, as in "model · connect label". Before that, or while the label is still blank, only the
+    /// model text appears, so the summary never ends in a dangling separator.
+    /// </summary>
+    public string LiveTargetSummary => State.GuideModelConfirmed && !string.IsNullOrWhiteSpace(GuideConnectLabel)
         ? $"{GuideModelText} · {GuideConnectLabel}"
         : GuideModelText;
     public bool IsUsbGuide => State.ConnectionMethod == ConnectionMethod.Usb;
     private ICommand? _openManualCommand;
     public ICommand OpenManualCommand => _openManualCommand ??= new RelayCommand(OpenManual);
-    private void OpenManual() => LiveDeviceViewModel.OpenOfficialManual(SelectedGuideDevice, Status, IsGuidedWorkflow);
+    /// <summary>
+    /// Opening the manual goes through the system's document handler, which can fail when no
+    /// handler is available or the manual cannot be reached. Such failures are reported in Status
+    /// with the system's reason instead of escaping the command.
+    /// </summary>
+    private void OpenManual()
+    {
+        try
+        {
+            LiveDeviceViewModel.OpenOfficialManual(SelectedGuideDevice, Status, IsGuidedWorkflow);
+        }
+        catch (Exception ex) when (ex is InvalidOperationException
+            or System.ComponentModel.Win32Exception
+            or PlatformNotSupportedException
+            or IOException
+            or UnauthorizedAccessException)
+        {
+            ReportGuideProblem("live.guide.manual.openFailed", ex.Message);
+        }
+    }
+    /// <summary>
+    /// Puts a guide problem into Status. The localized message comes first; an optional detail,
+    /// such as a model name or the reason reported by the system, follows in parentheses.
+    /// </summary>
+    private void ReportGuideProblem(string messageKey, string? detail = null)
+    {
+        var message = _Text.Get(messageKey);
+        Status = string.IsNullOrWhiteSpace(detail) ? message : $"{message} ({detail})";
+    }
     private ICommand? _openDiscoveryFilterCommand;
     public ICommand OpenDiscoveryFilterCommand => _openDiscoveryFilterCommand ??= new RelayCommand(OpenDiscoveryFilter);
     private void OpenDiscoveryFilter()
@@ -167,13 +198,24 @@
     }
     public ICommand GuideCancelConnectionCommand { get; private set; }
     /// <summary>
-    /// The generator exposes this method as GuideSwitchModelCommand. A null model or a pending
-    /// connection leaves the selection unchanged.
+    /// The generator exposes this method as GuideSwitchModelCommand. A null model is ignored. A
+    /// pending connection, or a model that is not among GuideModels, leaves the selection unchanged
+    /// and explains why in Status. A model hidden only by the current query is still accepted.
     /// </summary>
     [RelayCommand]
     private void GuideSwitchModel(DeviceDiscoveryModel? model)
     {
-        if (ConnectionPendingGuide is not null || model is null) { return; }
+        if (model is null) { return; }
+        if (ConnectionPendingGuide is not null)
+        {
+            ReportGuideProblem("live.guide.model.switchWhileConnecting", DisplayName(model));
+            return;
+        }
+        if (!GuideModels.Contains(model))
+        {
+            ReportGuideProblem("live.guide.model.notOffered", DisplayName(model));
+            return;
+        }
         SelectedGuideModel = model;
     }
 }
